When a GM command is typed with wrong arguments, the popup only repeats the command's format. It does not say which argument is wrong or how many were expected, and it opens again for every argument after the first bad one. There is also no way to ask about one command: "$help additem" is treated as an unknown command. Please show a single popup that states what is wrong with the arguments, and let "$help" followed by a name or keyword show that command's usage, or the commands that match. That input then counts as handled. Which commands are accepted and sent must stay the same.

The weak spot is what a user learns when a command is refused. validateParams has three ways to say no: no parameter string at all, a wrong number of values, and a value that fails its type check. All three open a ShowInfoGUI with the same text, the heading 命令提示 followed by gmItem.format. Someone who typed two arguments, one of them wrong, gets the format back and has to work out the rest alone.

The loop over the values makes this worse. A failed check sets res to false, nothing sets it back, and the popup at the bottom of the loop body depends on res rather than on the current value. So once one argument fails, every later pass opens the popup again, even for values that are fine. Whether OpenGUI stacks or replaces windows I would have to check, but neither outcome calls for repeated identical popups.

Take a command additem whose param is "0 0", typed as "$additem a 2". Today the first pass fails on "a" and opens the popup, and the second pass accepts "2" but opens it again because res is still false. That makes two identical popups, neither of which mentions "a". With the new loop each value gets its own verdict, only "a" is recorded, and one popup opens after the loop with the line 第1个参数 a 应为整数 above the format.

The count mismatch deserves the same care. "$additem 5" splits into one value against two type codes, so today the format appears with no reason given. The new text says that 2 are needed and 1 was given, then shows the format. A command with no parameter string at all gets 缺少参数 as its reason. All three refusals go through one small helper, ShowUsage, so the heading and the format line keep their present wording and only the reason in front differs.

I collect the faults instead of stopping at the first one. Breaking out of the loop would also cure the repeated popup and would be shorter, but a user with two bad values would then fix one, resend, and meet the second. Carrying on also keeps the present handling of type codes: every code is still parsed by Int32.Parse, so a non-numeric code throws as it does now, even when an earlier value has already failed.

The verdicts themselves must not move. I keep the same Regex objects and the same mapping of 0, 1 and 2 to int, string and double, only giving the codes names as constants. floP, for instance, matches an empty string, so an empty double is accepted today and will still be accepted. Tightening that would be a separate decision, because it changes which commands reach the server.

An unknown numeric code still fails validation, because each verdict starts as false and no case matches to change it. In that case no value the user types can succeed, so saying that the argument should be something would mislead. The type name for that case therefore says that the type is not recognised and gives the number, which points at the command list and not at the input.

Empty values need a visible form. GMMainGUI joins its input fields with the \u001F character, so a field left blank in the middle arrives as an empty string. Printed as it stands, that would leave a gap in the sentence. DescribeBadValue prints (空) instead, which makes it obvious that the field was not filled in.

The second half is asking about a command before getting it wrong. Plain "$help" opens GMMainGUI, but "$help additem" does not equal "help", so it falls to IsValidGMCommand, which takes "help" as the name and looks for it in the list. Unless the server happens to offer such a command, the result is false and the input counts as no GM command at all; the calling code then probably treats it as ordinary text. The new branch sits between the two, takes what follows "help ", answers from the held list and returns true without sending anything.

I limit that branch to sepFlag being true, meaning input separated by spaces. GMMainGUI always passes false, so a server command that happens to be called help can still be run from that window exactly as before. Typed with a space and an argument, though, such a command would now be answered locally. That matches how plain "$help" already takes precedence, and it is the one case worth knowing about when naming commands on the server.

To answer a topic I need the same lookup that IsValidGMCommand does inline with two nested loops and a notfound flag. Copying those loops would leave two places deciding what counts as a match, so I pull them into FindGMItem, which returns the first item in list order whose name matches without regard to case, or null. IsValidGMCommand then sets tempId and checks the arguments just as it does today, and the flag goes away. A topic of "ADDITEM" therefore finds additem, just as the command itself would.

When the topic is not an exact name, it is treated as a keyword and compared with each item's name and name_desc. For "$help item" the popup lists every command containing it, under its group name, so a user who remembers only part of a name or its description still gets there. Because a short keyword may match a great deal, at most ten commands are listed, followed by how many were left out. No match at all produces a short sentence saying so, since silence would look like a broken command.

For an exact match the popup shows the name, the description, the format, and then the type of each parameter in the same words the error popup uses. The types are listed only when the format contains a space, because that is the test IsValidGMCommand uses to decide whether a command takes parameters. Help reads the codes with TryParse, because looking up usage should not fail on a code that cannot be parsed; such a code is shown raw.

A test should pin the number of popups and their content. "$additem a 2" opens exactly one popup that names argument 1 and not argument 2; "$additem a b" opens one that names both; "$additem 5" reports 2 needed and 1 given; and none of them sends message 4001. "$additem 5 2" still sends 4001 with the matched id and opens nothing. For help, an exact name, a keyword with eleven matches and an unknown word cover the three answers, each returning true. It is also worth checking by eye that the wording for the string type agrees with the string pattern, because the two are kept in step only by hand.

@@ -4,9 +4,12 @@
  * arrives, HandleGMListMessage builds gm and replays that command through IsGMInfo. Known commands
  * are matched by name and their arguments checked by type. They are then sent as message 4001 with
  * the matched id from tempId. A -1 list reply stored in resultOfList stops all handling until
- * ClearGM.
+ * ClearGM. A command with wrong arguments is not sent; one popup says what is wrong with them.
+ * "$help name" shows the usage of that command, or lists the commands whose name or description
+ * contains the given text.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 
 using UnityEngine;
@@ -27,6 +30,17 @@
 	
 	/*上次发送时用的分隔符*/
 	bool lastSep = false;
+	
+	/*参数类型编号,对应GMItem.param里的数字*/
+	private const int TYPE_INT = 0;
+	private const int TYPE_STRING = 1;
+	private const int TYPE_DOUBLE = 2;
+	
+	/*带查询内容的help命令前缀*/
+	private const string HELP_PREFIX = "help ";
+	
+	/*help查询时最多列出的命令数*/
+	private const int MAX_HELP_MATCHES = 10;
 	
 	//检测是否是符合规则(负数,double,string)的GM命令
 	//返回是否已经是符合GM的命令
@@ -60,6 +74,10 @@
 					}else if(command.Trim().Equals("help",StringComparison.OrdinalIgnoreCase)){
 						Control.guiManager.OpenGUI(new GMMainGUI(gm,this));
 						res = true;
+					}else if(sepFlag && command.Trim().StartsWith(HELP_PREFIX,StringComparison.OrdinalIgnoreCase)){
+						// Answered from the held list; nothing is sent.
+						ShowCommandHelp(command.Trim().Substring(HELP_PREFIX.Length));
+						res = true;
 					}else if(IsValidGMCommand(command.Trim(),sep)){
 						Message msg = new Message(4001);
 						msg.PutInt(tempId);
@@ -90,6 +108,20 @@
 		resultOfList = 0;
 	}
 	
+	//按名称查找命令(不区分大小写),找不到返回null
+	private GMItem FindGMItem(string name)
+	{
+		foreach(GMGroup gmGroup in gm.GMGroupList){
+			foreach(GMItem gmItem in gmGroup.GMItemList){
+				// The first matching item in list order wins.
+				if(name.Equals(gmItem.name,StringComparison.OrdinalIgnoreCase)){
+					return gmItem;
+				}
+			}
+		}
+		return null;
+	}
+	
 	//检查这个字符串的格式是否符合要求
 	public bool IsValidGMCommand(string str,char sep)
 	{
@@ -102,7 +134,6 @@
 		string cmdName = null;
 		//命令参数
 		string cmdParam = null;
-		bool notfound = true;
 		if(i == -1){
 			cmdName = str;
 		}else{
@@ -110,26 +141,14 @@
 			cmdParam = str.Substring(i+1);
 		}
 		//查找命令
-		foreach(GMGroup gmGroup in gm.GMGroupList){
-			// Once a name matches, both loops stop, so the first matching item in list order wins.
-			if(notfound){
-				foreach(GMItem gmItem in gmGroup.GMItemList){
-					if(cmdName.Equals(gmItem.name,StringComparison.OrdinalIgnoreCase))
-					{
-						tempId = gmItem.id;
-						// A format with no space takes no parameters, so any trailing text is
-						// ignored.
-						if(gmItem.format.IndexOf(' ') == -1){
-							res = true;
-						}else{
-							res = validateParams(cmdParam,gmItem,sep);
-						}
-						notfound = false;
-						break;
-					}
-				}
+		GMItem gmItem = FindGMItem(cmdName);
+		if(gmItem != null){
+			tempId = gmItem.id;
+			// A format with no space takes no parameters, so any trailing text is ignored.
+			if(gmItem.format.IndexOf(' ') == -1){
+				res = true;
 			}else{
-				break;
+				res = validateParams(cmdParam,gmItem,sep);
 			}
 		}
 		return res;
@@ -139,7 +158,7 @@
 	private bool validateParams(string cmdParam,GMItem gmItem,char sep){
 		//比如参数格式为:<string>
 		if(cmdParam == null){
-			Control.guiManager.OpenGUI(new ShowInfoGUI("命令提示：\n"+gmItem.format,null));
+			ShowUsage("缺少参数",gmItem);
 			return false;
 		}
 		bool res = true;
@@ -150,7 +169,7 @@
 		string[] sparams = str.Split(' ');
 		if(valuesParams.Length != sparams.Length){
 			res = false;
-			Control.guiManager.OpenGUI(new ShowInfoGUI("命令提示：\n"+gmItem.format,null));
+			ShowUsage("参数个数不对：需要"+sparams.Length+"个，实际"+valuesParams.Length+"个",gmItem);
 		}else{
 			string intP = @"^([+-]?)\d+$";
 			Regex regInt = new Regex(intP);
@@ -162,38 +181,120 @@
 
 			string floP = @"^([+-]?)[0-9]*(?:\.[0-9]*)?$";
 			Regex regFlo = new Regex(floP);
+			// One line per bad argument, shown together once the loop is done.
+			StringBuilder errors = new StringBuilder();
 			for(int i=0;i<sparams.Length;i++){
 				// A non-numeric type code makes Int32.Parse throw; an unknown numeric code fails
 				// validation.
 				int valueType = Int32.Parse(sparams[i]);
+				bool valid = false;
 				switch(valueType){
-				//int
-				case 0:
-					if(!regInt.IsMatch(valuesParams[i]))
-						res = false;
-					break;
-				//string
-				case 1:
-					if(!regStr.IsMatch(valuesParams[i]))
-						res = false;
-					break;
-				//double
-				case 2:
-					if(!regFlo.IsMatch(valuesParams[i]))
-						res = false;
-					break;
-				default:
+				case TYPE_INT:
+					valid = regInt.IsMatch(valuesParams[i]);
+					break;
+				case TYPE_STRING:
+					valid = regStr.IsMatch(valuesParams[i]);
+					break;
+				case TYPE_DOUBLE:
+					valid = regFlo.IsMatch(valuesParams[i]);
+					break;
+				}
+				if(!valid){
+					if(!res){
+						errors.Append("\n");
+					}
+					errors.Append(DescribeBadValue(i+1,valuesParams[i],valueType));
 					res = false;
-					break;
-				}
-				// res is never set back to true, so after one failure it stays false for the rest
-				// of the loop.
-				if(!res){
-					Control.guiManager.OpenGUI(new ShowInfoGUI("命令提示：\n"+gmItem.format,null));
-				}
+				}
+			}
+			if(!res){
+				ShowUsage(errors.ToString(),gmItem);
 			}
 		}
 		return res;
+	}
+	
+	//提示命令没有通过校验的原因和命令格式
+	private void ShowUsage(string reason,GMItem gmItem){
+		Control.guiManager.OpenGUI(new ShowInfoGUI(reason+"\n命令提示：\n"+gmItem.format,null));
+	}
+	
+	//说明第index个参数(从1开始)哪里不符合要求
+	private string DescribeBadValue(int index,string value,int valueType){
+		// A field left blank in GMMainGUI arrives as an empty string.
+		string shown = value.Length == 0 ? "(空)" : value;
+		return "第"+index+"个参数 "+shown+" 应为"+ValueTypeName(valueType);
+	}
+	
+	//参数类型的显示名称
+	private string ValueTypeName(int valueType){
+		switch(valueType){
+		case TYPE_INT:
+			return "整数";
+		case TYPE_STRING:
+			return "不含双引号的字符串或{\"键\":值}";
+		case TYPE_DOUBLE:
+			return "数字(可带小数)";
+		default:
+			return "无法识别的类型"+valueType;
+		}
+	}
+	
+	//处理"$help 内容":名称完全一致时显示用法,否则按关键字列出命令
+	private void ShowCommandHelp(string topic){
+		GMItem exact = FindGMItem(topic);
+		string text = exact != null ? DescribeItem(exact) : ListMatches(topic);
+		Control.guiManager.OpenGUI(new ShowInfoGUI(text,null));
+	}
+	
+	//单个命令的完整说明
+	private string DescribeItem(GMItem gmItem){
+		StringBuilder text = new StringBuilder();
+		text.Append(gmItem.name+" "+gmItem.name_desc);
+		text.Append("\n命令提示：\n"+gmItem.format);
+		// Same test as IsValidGMCommand: no space in the format means no parameters.
+		if(gmItem.format.IndexOf(' ') != -1){
+			string[] sparams = gmItem.param.Split(' ');
+			for(int i=0;i<sparams.Length;i++){
+				int valueType;
+				// A code that cannot be parsed is shown as it is.
+				string typeName = Int32.TryParse(sparams[i],out valueType) ? ValueTypeName(valueType) : sparams[i];
+				text.Append("\n参数"+(i+1)+"："+typeName);
+			}
+		}
+		return text.ToString();
+	}
+	
+	//按组列出名称或描述中包含关键字的命令
+	private string ListMatches(string topic){
+		StringBuilder text = new StringBuilder("与 "+topic+" 相关的命令：");
+		int count = 0;
+		foreach(GMGroup gmGroup in gm.GMGroupList){
+			bool groupShown = false;
+			foreach(GMItem gmItem in gmGroup.GMItemList){
+				if(gmItem.name.IndexOf(topic,StringComparison.OrdinalIgnoreCase) == -1
+					&& gmItem.name_desc.IndexOf(topic,StringComparison.OrdinalIgnoreCase) == -1){
+					continue;
+				}
+				count++;
+				// Matches past the limit are only counted.
+				if(count > MAX_HELP_MATCHES){
+					continue;
+				}
+				if(!groupShown){
+					text.Append("\n["+gmGroup.name+"]");
+					groupShown = true;
+				}
+				text.Append("\n"+gmItem.name+" "+gmItem.name_desc);
+			}
+		}
+		if(count == 0){
+			return "没有找到与 "+topic+" 相关的命令";
+		}
+		if(count > MAX_HELP_MATCHES){
+			text.Append("\n还有"+(count-MAX_HELP_MATCHES)+"条未列出");
+		}
+		return text.ToString();
 	}
 	
 //	发送检验命令
